When a player jumps from one scroll window to another, the window they came from is forgotten. A window can send the player onward but has no way to send them back, and reopening the earlier window by name always starts it on its first tab without the data it was showing. Window contents should be able to tell whether there is an earlier window and return to it, on the tab and with the data it had, through several jumps in a row. Ordinary jumps should open windows exactly as today. Windows that choose their own first tab keep doing so.

The hand-over between windows is one-way today. ChangeWindow takes only a name, closes the current window, and once the right roll has finished closing it starts a coroutine on App.instance that waits and then pushes the named window on the top layer. The new content receives the map and its own scroll window, and that scroll window receives the content's navigation. Nothing about the window being left is passed along, so the new content cannot know where the player came from.

The second half of the problem sits in Start, which always calls ShowTab(0). Even if a subclass hard-codes the name of the window it expects to return to, that window comes up on tab 0. Whatever windowData the earlier content held is lost as well, because the routine never hands any data to the content it finds.

This matters in practice because both the heroes content and the forge content call ChangeWindow("AssaultWindowContent"). The assault content therefore has at least two possible origins, and a fixed name inside it would be wrong for one of them. The origin has to travel with the jump itself, and the base class is the only place that sees every jump.

I want a small record of a left window: its name, its tab and its data. Each content keeps a list of such records, oldest first, and the list moves on to the next content at the same point where the map does. One remembered window would cover a single step, but after two jumps the middle window would come back without knowing its own origin. A list costs little more and makes repeated returns work.

The name to record is GetType().Name. The routine already looks the content component up by the same string it pushes, so a window opened this way must have a name equal to its content's type name. For a window opened first by some other path this probably holds too, since the names passed to ChangeWindow follow the same pattern, but it should be checked for each window that becomes a return target. Asking every caller to pass its own name would change existing calls for no gain.

Take the heroes content on tab 2 calling ChangeWindow("AssaultWindowContent"). Under the present lines the assault window opens and no trace of tab 2 remains; a later ChangeWindow("HeroesWindowContent") from there ends in ShowTab(0). Under the new lines the assault content holds one record with the name HeroesWindowContent, tab 2 and the heroes data. ReturnToPreviousWindow then pushes HeroesWindowContent with startTabIndex set to 2, and Start calls ShowTab(2). The current index is still -1 at that moment, so the inequality check passes just as it does for 0.

The timing of startTabIndex rests on how Unity runs a new component. Start is not called inside the instantiation but later, so fields assigned in the routine straight after the push are in place when Start reads them. A direct ShowTab call from the routine would be worse: the base Start would then run ShowTab(0) afterwards and throw the restored tab away.

Some subclasses do not rely on the base Start. The forge content declares its own, and the boss enslave content calls ShowTab(0) itself. Those keep the first tab they choose, and I do not want to override that from the base class. Making startTabIndex protected gives them a value to use when they should reopen where the player left. For every window that was not reached by a return it is 0, so switching to it later is harmless.

Loops need a decision. If the player goes from A to B and then forward to A again, simply appending would leave a trail of A, B and grow with every round. I treat a forward jump to a window already on the trail as closing the loop: the trail is cut from that window onwards. From A to B to C and then to A, the list briefly holds A, B and C, the match is at position 0, and an empty list goes to the new A. No name is ever on the trail twice, so its length is bounded by the number of different windows. The forward jump itself still opens A on tab 0 without restored data, as it does now.

There is one awkward index to handle. The tab index starts at -1 until a tab has been shown, and a content that leaves that early would otherwise record -1. Restoring that would make the first ShowTab compare -1 with -1 and show nothing. In that case I record startTabIndex instead, which is the tab the window was about to show anyway.

I take the record when ChangeWindow is called, not when the roll finishes closing, so it holds the tab the player actually left from. The list is copied before it is changed, and a return passes on a shorter copy. That way no two contents share a list that one of them modifies. A second ChangeWindow call on the same content builds its own trail from the same starting point; beyond that it registers another close handler, as it does today.

Restoring data needs some care. The scroll window already calls SetData with its additional data, probably while the window is being pushed, and the routine must not wipe that out on an ordinary jump. So a forward target carries null, and SetData is called only when there is something to restore. If the window sets its data later than the push, the restored value would be overwritten, so that order has to be checked. The data is kept by reference: if the object it describes changes meanwhile, the returning window shows the current state, which I think is what the player expects.

Both ways of leaving should share the closing and the half-second wait, so the existing close sequence becomes a private method that takes a target and a trail. ChangeWindow keeps its signature, and the return sits beside it with the same protected access. With no earlier window, ReturnToPreviousWindow does nothing and the window stays open; hasPreviousWindow lets a content hide its back button or close normally instead. The class description and the comment on the -1 index also have to follow, because Start no longer always shows tab 0.

A test should pin down four things. A plain jump opens the target on tab 0 and leaves its data alone. One jump and one return restore the tab and the same data object. Two jumps and two returns visit the windows in reverse order, after which hasPreviousWindow is false. A forward jump back to a window already on the trail leaves no record of that window or of anything after it.

@@ -6,14 +6,34 @@
  * ChangeTab only records the index and raises OnTabShouldBeChanged, so a later ShowTab with the
  * same index does nothing and a listener must call InitTab to build the content. ChangeWindow
  * closes this window and, once its right roll finishes closing, pushes the named window on the top
- * layer after half a second.
+ * layer after half a second. The new window receives the trail of windows that led to it, and
+ * ReturnToPreviousWindow uses that trail to reopen the last one on the tab and with the data it
+ * had when it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScrollWindowContent : MonoBehaviour
 {
+	/// <summary>
+	/// A window to open, or one that was left, with the tab and the data it should show.
+	/// </summary>
+	private class WindowVisit
+	{
+		public readonly string windowName;
+		public readonly int tabIndex;
+		public readonly object windowData;
+
+		public WindowVisit(string windowName, int tabIndex, object windowData)
+		{
+			this.windowName = windowName;
+			this.tabIndex = tabIndex;
+			this.windowData = windowData;
+		}
+	}
+
 	public event ScrollWindowTabChangedEventHandler OnTabChanged;
 	public event ScrollWindowTabChangedEventHandler OnStartClosing;
 	public event ScrollWindowTabChangedEventHandler OnWindowOpenComplete;
@@ -22,7 +42,7 @@
 	public ScrollWindowNavigation navigation;
 
 	/// <summary>
-	/// -1 means no tab has been shown yet, so the first ShowTab(0) from Start passes the inequality
+	/// -1 means no tab has been shown yet, so the first ShowTab from Start passes the inequality
 	/// check.
 	/// </summary>
 	private int _tabIndex = -1;
@@ -42,9 +62,28 @@
 
 	protected object windowData;
 
+	/// <summary>
+	/// The tab that Start shows. It is 0 unless ReturnToPreviousWindow reopened this window. A
+	/// subclass with its own Start can show this tab to reopen where the player left.
+	/// </summary>
+	protected int startTabIndex = 0;
+
+	/// <summary>
+	/// The windows left on the way to this one, oldest first. No window is on it twice.
+	/// </summary>
+	private List<WindowVisit> _windowTrail = new List<WindowVisit>();
+
+	protected bool hasPreviousWindow
+	{
+		get
+		{
+			return _windowTrail.Count > 0;
+		}
+	}
+
 	protected void Start ()
 	{
-		ShowTab(0);
+		ShowTab(startTabIndex);
 	}
 
 	public void SetActiveNavigation(bool active)
@@ -122,21 +161,60 @@
 			OnTabChanged(this);
 	}
 
-	private IEnumerator ChangeWindowRoutine(string windowName, float delay)
+	private IEnumerator ChangeWindowRoutine(WindowVisit target, List<WindowVisit> trail, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		// The content component is looked up by the same name string, so windowName must also be
-		// the type name of the ScrollWindowContent subclass on the new window's content.
-		ScrollWindow hScrollWindow = App.instance.windowManager.PushScrollWindow(windowName, WindowLayer.Top);
-		ScrollWindowContent navClass = hScrollWindow.content.GetComponent(windowName) as ScrollWindowContent;
+		// The content component is looked up by the same name string, so the window name must also
+		// be the type name of the ScrollWindowContent subclass on the new window's content.
+		ScrollWindow hScrollWindow = App.instance.windowManager.PushScrollWindow(target.windowName, WindowLayer.Top);
+		ScrollWindowContent navClass = hScrollWindow.content.GetComponent(target.windowName) as ScrollWindowContent;
         // This passes on the map and links the new window back to its own content and navigation.
         navClass.map = map;
         navClass.scrollWindow = hScrollWindow;
         hScrollWindow.SetNavigation(navClass.navigation);
+
+		// Start has not run on the new content yet, so it still picks up the tab set here.
+		navClass.startTabIndex = target.tabIndex;
+		navClass._windowTrail = trail;
+
+		// Only a window that is returned to has data to restore.
+		if(target.windowData != null)
+			navClass.SetData(target.windowData);
 	}
 
 	protected void ChangeWindow(string windowName)
+	{
+		// Before the first tab is shown the index is -1, so the tab about to be shown is kept.
+		int leftTabIndex = _tabIndex < 0 ? startTabIndex : _tabIndex;
+
+		List<WindowVisit> trail = new List<WindowVisit>(_windowTrail);
+		trail.Add(new WindowVisit(GetType().Name, leftTabIndex, windowData));
+
+		// Moving on to a window that is already on the trail closes a loop, so the trail is cut
+		// there and can't grow without end.
+		int loopStart = trail.FindIndex(visit => visit.windowName == windowName);
+		if(loopStart >= 0)
+			trail.RemoveRange(loopStart, trail.Count - loopStart);
+
+		SwitchWindow(new WindowVisit(windowName, 0, null), trail);
+	}
+
+	/// <summary>
+	/// Closes this window and reopens the one it was reached from. Does nothing when
+	/// hasPreviousWindow is false.
+	/// </summary>
+	protected void ReturnToPreviousWindow()
+	{
+		if(hasPreviousWindow)
+		{
+			int last = _windowTrail.Count - 1;
+
+			SwitchWindow(_windowTrail[last], _windowTrail.GetRange(0, last));
+		}
+	}
+
+	private void SwitchWindow(WindowVisit target, List<WindowVisit> trail)
 	{
 		scrollWindow.Close(true);
 
@@ -144,7 +222,7 @@
 		{
 			// The coroutine runs on App.instance rather than on this object, so the wait can go on
 			// after this window is gone.
-			App.instance.StartCoroutine(ChangeWindowRoutine(windowName, 0.5f));
+			App.instance.StartCoroutine(ChangeWindowRoutine(target, trail, 0.5f));
 		};
 	}
 
